The panel fitter only pretends to handle the safe area. The area it fits panels to is always the full screen, so on phones with notches, rounded corners or a home indicator the panels run under the cut-outs. The anchors are also computed once at start, so a rotation or window resize leaves them stale. The bottom anchor is derived from the top inset instead of the bottom one, and the extra top reach switches off for good after one full-height fit. Panels should follow the device's real safe area, including its horizontal insets, and refit whenever that area or the screen size changes.

Today `GetSafeArea` builds a rectangle from zero to `Screen.width` and `Screen.height`, so every panel is fitted to the whole screen no matter what the device reports. The name and the `lastSafeArea` field both suggest that real safe-area handling was intended, but nothing reads the platform's safe area, and `lastSafeArea` is never written or compared. This is the gap I want to close: fitting to the area Unity reports in `Screen.safeArea` and keeping that fit current.

The first piece is to return `Screen.safeArea` from `GetSafeArea`. Some platforms, and the editor in certain states, can report an empty rectangle. Fitting to that would collapse every panel to zero size, so when the width or height is not positive I fall back to the full-screen rectangle the method returns now. On a device without insets the safe area equals the screen, and the behaviour is unchanged.

Once the area can be smaller than the screen, the anchor maths in `SetNewValuesForPanel` breaks. It sets `anchorMin.y` to `1f - anchorMax.y + heightPer` and `anchorMin.x` to 0. That mirrors the top inset onto the bottom and ignores any left inset. As long as the area always started at the origin and spanned the screen, this was harmless, because `anchorMax.y` was 1 and the min came out as `heightPer`. With a real safe area it is wrong. Take a 1080x1920 screen whose safe area is (0,0,1080,1830), a top notch only. The current formula gives `anchorMax.y` 0.953125 and `anchorMin.y` 0.046875, padding the bottom by a notch that is not there. I will derive `anchorMin` from `area.position` divided by the screen size, exactly as `anchorMax` already comes from `area.position + area.size`. The banner fraction `heightPer` stays added to the y component. For that notch example the new lines give `anchorMin` (0, 0) and `anchorMax.y` 0.953125 before the top reach. For the full-screen area (0,0,1080,1920) they give `anchorMin` (0, 0) and `anchorMax` (1, 1), the same as today.

I considered keeping the mirrored formula and only adding the x component. But the mirror is only right when the insets are symmetric, and a landscape phone with a notch on one side is exactly the case that is not. Deriving both corners from the rectangle itself is simpler and matches how the max corner is already computed.

The `anchorOffsetMaxY` field is a sticky switch. It starts at 0.013, and the first time an area spans the full height it is overwritten with zero and never restored. That was tolerable when the area never changed. Once the panels refit on rotation, the reach would stay off after a single full-height orientation, and the result would depend on history rather than on the current area. I will keep the 0.013 value as a readonly field and decide per call: the reach is zero when the area height is within one pixel of the screen height, otherwise it is the field value. Nothing outside the class can see the field, so making it readonly costs nothing.

A safe area can also be shorter than the screen while still touching the top edge, for example a bottom-only inset. Adding the reach there would push `anchorMax.y` above 1. I clamp it with `Mathf.Min(1f, …)`. A top-notch area still gets its slight extension into the inset, as it did before the switch flipped. On the 1830-pixel example that is 0.953125 plus 0.013, about 0.9661.

Keeping the fit current is the second half of the work. Rotation, split screen and editor resizes change both `Screen.safeArea` and the screen size, and the anchors are fractions of the screen size. So I track the area and the screen size the panels were last fitted to, in `lastSafeArea` and a new `lastScreenSize`, and record them inside `RefreshSizeOfPanelsArray`. A new `Update` compares the current `GetSafeArea()` and screen dimensions against those values and calls `Refresh` only when something differs. On a steady frame the cost is a rectangle comparison.

`Update` must run only on the instance stored in `current`. The static `Refresh` always acts through `current`. If another instance ran the check, its own `lastSafeArea` would never be updated, and it would trigger a refresh every frame. The guard `current != this` avoids that. Because `lastSafeArea` starts at a zero rectangle, the first `Update` on the current instance refits even if `Start` happened to refresh through a different instance. Since the class is `[ExecuteInEditMode]`, the editor will also pick up game-view resizes, which is useful while laying out the panels.

`CorrectPanelSize` calls `GetSafeArea` and `SetNewValuesForPanel` through `current`, so panels fitted one at a time get the same safe-area behaviour without any change there. That path does not record `lastSafeArea`. Such panels are not in the `panels` array, so the automatic refit does not cover them anyway. Inactive panels still keep their old anchors until the next change triggers a refresh, which the existing comment already says. Callers that create the component with `AddComponent<UICorrector>()` keep working with no setup. The component now also refreshes itself when the screen changes, which is the point of the task. The banner size is still zero, and I leave the banner helpers alone.

I also need to mend the comments. The header has to say that the component follows the device safe area and refits on changes. The `anchorOffsetMaxY` summary no longer describes a switch that stays zero. The worked example in `SetNewValuesForPanel` should show both corners, and it should include an inset case so the bottom-anchor behaviour is documented.

A test should pin down several cases. On a full-screen area the anchors must come out exactly as before: (0, heightPer) and (1, 1). On a top-notch area the bottom anchor must stay at 0 while the top sits at the inset plus the reach. On a bottom-only inset the top anchor must be clamped to 1. On a left inset, `anchorMin.x` must equal the inset divided by the width. It should also check that alternating between a full-height and a shorter area gives the same anchors each time, with no memory of earlier fits. Finally, a changed area should refresh on the next `Update` and an unchanged one should not.

@@ -1,5 +1,6 @@
 /*
- * Fits UI panels to a screen area by rewriting their anchors, leaving a margin for a banner. The
+ * Fits UI panels to the device safe area by rewriting their anchors, leaving a margin for a
+ * banner, and refits them whenever the safe area or the screen size changes. The
  * last instance to run Awake becomes the static current one, and the static Refresh and
  * CorrectPanelSize act through it. ExecuteInEditMode makes the Start refresh run in the editor
  * too.
@@ -15,21 +16,28 @@
         [SerializeField]
         private RectTransform[] panels;
         private static UICorrector current;
+        /// <summary>
+        /// Area and screen size the panels were last fitted to; a change in either refits them.
+        /// </summary>
         private Rect lastSafeArea = new Rect(0f, 0f, 0f, 0f);
+        private Vector2Int lastScreenSize = new Vector2Int(0, 0);
         /// <summary>
-        /// Extra reach added to each panel's top anchor; it is set to zero once the area spans the
-        /// full screen height and stays zero afterwards.
+        /// Extra reach added to each panel's top anchor while the area is shorter than the screen;
+        /// it is left out whenever the area spans the full screen height.
         /// </summary>
-        private float anchorOffsetMaxY = 0.013f;
+        private readonly float anchorOffsetMaxY = 0.013f;
         
         #region Core methods
         private Rect GetSafeArea()
         {
-            var x = 0f;
-            var y = 0f;
-            var width = Screen.width;
-            var height = Screen.height;
-            return new Rect(x, y, width, height);
+            var safeArea = Screen.safeArea;
+            // Some platforms and the editor can report an empty safe area; fall back to the full
+            // screen so the panels are never collapsed to nothing.
+            if (safeArea.width <= 0f || safeArea.height <= 0f)
+            {
+                return new Rect(0f, 0f, Screen.width, Screen.height);
+            }
+            return safeArea;
         }
 
         void Awake()
@@ -39,6 +47,16 @@
 
         private void Start()
         {
+            Refresh();
+        }
+
+        private void Update()
+        {
+            // Only the current instance refits, since Refresh always acts through it.
+            if (current != this) return;
+            if (GetSafeArea() == lastSafeArea
+                && Screen.width == lastScreenSize.x
+                && Screen.height == lastScreenSize.y) return;
             Refresh();
         }
 
@@ -60,27 +78,33 @@
 
         private void SetNewValuesForPanel(Rect area,RectTransform panel, float sizeBanner)
         {
+            Vector2 anchorMin = area.position;
             Vector2 anchorMax = area.position + area.size;
             
+            anchorMin.x /= Screen.width;
+            anchorMin.y /= Screen.height;
             anchorMax.x /= Screen.width;
             anchorMax.y /= Screen.height;
-            // Example: a 1080x1920 screen with area (0,0,1080,1920) gives anchorMax (1,1); a
-            // 96-pixel banner would give heightPer 0.05, so anchorMin y becomes 0.05.
+            // Example: a 1080x1920 screen with area (0,0,1080,1920) gives anchorMin (0,0) and
+            // anchorMax (1,1); a 96-pixel banner would give heightPer 0.05, so anchorMin y becomes
+            // 0.05. A top notch with area (0,0,1080,1830) keeps anchorMin y at 0 and gives
+            // anchorMax y 0.953125 before the extra top reach.
             var heightPer = sizeBanner /  Screen.height;
             
-            panel.anchorMin = new Vector2(0, 1f - anchorMax.y + heightPer);
+            panel.anchorMin = new Vector2(anchorMin.x, anchorMin.y + heightPer);
 
-            if (Math.Abs(area.height - Screen.height) < 1f)
-            {
-                anchorOffsetMaxY = 0.0f;
-            }
-            panel.anchorMax = new Vector2(anchorMax.x, anchorMax.y + anchorOffsetMaxY );
+            // The extra reach only applies while the area is shorter than the screen, and it never
+            // pushes the anchor past the top edge.
+            var offsetMaxY = Math.Abs(area.height - Screen.height) < 1f ? 0.0f : anchorOffsetMaxY;
+            panel.anchorMax = new Vector2(anchorMax.x, Mathf.Min(1f, anchorMax.y + offsetMaxY));
         }
 
         private void RefreshSizeOfPanelsArray()
         {
             var area = GetSafeArea();
             float sizeBanner = GetBannerSize();
+            lastSafeArea = area;
+            lastScreenSize = new Vector2Int(Screen.width, Screen.height);
             
             for (int i = 0; i < panels.Length; i++)
             {
